The map picks day or night only once, when it opens. If a player leaves the map open across 7:00 or 19:00, the sun keeps shining after dark, or the moon stays up in the morning, until the map is closed and reopened.

The sky, sun and moon should follow the local clock while the map stays open, switching on their own within a short time of the hour changing. Switching more than once in a session must not stack the sun or moon animation. The hours counted as day, 7:00 to 18:59, stay as they are.

In `OnLoaded` the view reads `System.DateTime.Now.Hour` once. If the hour is below 7 or above 18 it calls `IsSunVisibled (false)`, and otherwise `IsSunVisibled (true)`. That method stores the choice in `isSun`, paints `sky`, attaches a `MapViewSunMoon` to whichever body it shows, activates that body and hides the other. Nothing reads the time again. The map stays in whatever state it opened in, and `isSun` is written but never read.

Two examples. Open the map at 18:58: the hour is 18, which is not above 18, so it is day. At 19:00 the clock has moved on, but the view does not look again, so the sun stays up. Open it at 6:59 instead: the hour is 6, so it is night, and the moon stays up through the morning. With the new lines, a check runs every `DAY_NIGHT_CHECK_INTERVAL` seconds (30). In the first case the check sees hour 19, finds it is not day while `isSun` is true, and switches to the moon within 30 seconds of 19:00. In the second case it sees hour 7, which now counts as day, and brings up the sun.

I want one definition of "day" shared by the initial choice and the later checks, so the two cannot drift apart. A small `IsDayHour (int hour)` returns `hour >= 7 && hour <= 18`. That is exactly the negation of the current `hour < 7 || hour > 18`, so 7:00 through 18:59 remains day, and the comment above the call still holds. I extend that comment to say the hour is checked again while the map stays open.

For the repeat check I follow the pattern the view already uses for its reset animations. A coroutine runs on `Client.Instance` and loops while `transform != null`. Those coroutines already depend on that null check to stop once the view is gone, so a day or night watcher built the same way fits in. I also add an explicit `isDayNightWatching` flag. `OnLoaded` raises it and `Destroy` lowers it before calling `base.Destroy ()`, so the watcher stops even if `transform` does not read as null right away. The loop waits with `WaitForSeconds` and then checks both conditions again before touching anything, because the view may have been destroyed during the wait. It switches only when the freshly computed answer differs from `isSun`, which finally gives that field a job.

I considered polling every frame. The day or night decision changes twice a day, so a per-frame check of `DateTime.Now` is wasted work, and a 30-second delay at the boundary is not noticeable to a player. Scheduling a single wait until the next boundary would save a few wake-ups, but it would need date arithmetic and would go wrong if the device clock is changed while the map is open. A periodic check handles clock changes for free.

Calling `IsSunVisibled` more than once exposes a problem that was harmless while it ran only once. Each call does `AddComponent<MapViewSunMoon> ()` on the body it shows. Switching night, day, night would leave two animation components on the moon, both driving it. So the method now attaches the component only when `GetComponent<MapViewSunMoon> ()` comes back null, and I add a comment explaining why. The rest of each branch stays the same: the same sky colours, the same `SetActive` calls, and the same order of showing one body and hiding the other. I also look up `Sun` and `Moon` once at the top of the method instead of inside each branch.

There are a few edge cases. `WaitForSeconds` uses scaled time, so if the game sets the time scale to zero the watcher pauses with it. That is acceptable, because nothing on the map moves in that state either. The first check happens one interval after opening, never immediately, because `OnLoaded` has just made the correct choice. A body that gets deactivated and later reactivated keeps its `MapViewSunMoon`. I expect that component to resume on re-enable like any behaviour, but that is worth confirming in its own code. The scroll position written back in `Destroy` is untouched, and `SceneController` still constructs the view with `new MapView(this)`, so callers see no difference apart from the sky now changing on its own.

The change touches five places. The fields gain the flag and the interval constant next to `isSun`. The hour block in `OnLoaded` collapses into one call plus starting the watcher. `IsSunVisibled` gains the guard against adding a second component. `IsDayHour` and the watcher coroutine sit right after it. `Destroy` lowers the flag.

A test should pin down the boundary hours: 6 and 19 must give night, and 7 and 18 must give day, so the helper matches the old condition exactly. A second test should call `IsSunVisibled` with true, false and then true again, and assert that the sun carries exactly one `MapViewSunMoon`, that the moon carries exactly one, and that only the sun is active at the end. A third should check that once the watching flag is cleared the coroutine ends without calling `IsSunVisibled` again, even if the hour has crossed a boundary.

@@ -42,6 +42,10 @@
 		float btnResetMaxScale = 1.25f;
 
 		bool isSun;
+		// Raised while the map is open; the day or night watcher stops once it is lowered.
+		bool isDayNightWatching;
+		// Seconds between checks of the local hour while the map stays open.
+		const float DAY_NIGHT_CHECK_INTERVAL = 30f;
 
 		AudioPlayer resetAudioPlayer;
 
@@ -151,13 +155,11 @@
  
 			mask = this.GetChild ("Mask").GetComponent<Image> ();
 			sky = GetChild ("Sky").GetComponent<Image> ();
-			// Day runs from 7:00 to 18:59 local time; any other hour shows the moon.
-			int hour = System.DateTime.Now.Hour;
-			if (hour < 7 || hour > 18) {
-				IsSunVisibled (false);
-			} else {
-				IsSunVisibled (true);
-			}
+			// Day runs from 7:00 to 18:59 local time; any other hour shows the moon. The hour is
+			// checked again while the map stays open, so the sky follows the clock.
+			IsSunVisibled (IsDayHour (System.DateTime.Now.Hour));
+			isDayNightWatching = true;
+			Client.Instance.StartCoroutine (WatchDayNight ());
 
 			// The overscroll limits grow with the aspect ratio, e.g. 16:9 (1.78) gives -0.16 and
 			// 1.16.
@@ -173,18 +175,42 @@
 
 		void IsSunVisibled(bool val) {
 			this.isSun = val;
+			GameObject sun = scrollArea.Find ("Sun").gameObject;
+			GameObject moon = scrollArea.Find ("Moon").gameObject;
+			// The sky can switch more than once while the map is open, so the animation component
+			// is attached only the first time each body is shown.
 			if (val == true) {
 				sky.color = new Color32 (151, 209, 249, 255);
-				GameObject sun = scrollArea.Find ("Sun").gameObject;
-				sun.AddComponent<MapViewSunMoon> ();
+				if (sun.GetComponent<MapViewSunMoon> () == null)
+					sun.AddComponent<MapViewSunMoon> ();
 				sun.SetActive (true);
-				scrollArea.Find ("Moon").gameObject.SetActive (false);
+				moon.SetActive (false);
 			} else {
 				sky.color = new Color32 (43, 55, 127, 255);
-				GameObject moon = scrollArea.Find ("Moon").gameObject;
-				moon.AddComponent<MapViewSunMoon> ();
+				if (moon.GetComponent<MapViewSunMoon> () == null)
+					moon.AddComponent<MapViewSunMoon> ();
 				moon.SetActive (true);
-				scrollArea.Find ("Sun").gameObject.SetActive (false);
+				sun.SetActive (false);
+			}
+		}
+
+		bool IsDayHour(int hour) {
+			return hour >= 7 && hour <= 18;
+		}
+
+		/// <summary>
+		/// Rechecks the local hour every DAY_NIGHT_CHECK_INTERVAL seconds and switches the sky when
+		/// day turns to night or back. Runs on Client.Instance, so it also checks transform != null.
+		/// </summary>
+		IEnumerator WatchDayNight() {
+			while (isDayNightWatching && transform != null) {
+				yield return new WaitForSeconds (DAY_NIGHT_CHECK_INTERVAL);
+				if (!isDayNightWatching || transform == null)
+					break;
+				bool isDay = IsDayHour (System.DateTime.Now.Hour);
+				if (isDay != isSun) {
+					IsSunVisibled (isDay);
+				}
 			}
 		}
 
@@ -468,6 +494,7 @@
 		}
 
 		public override void Destroy () {
+			isDayNightWatching = false;
 			base.Destroy ();
 			// Pairs with the restore in OnLoaded.
 			Singleton<SceneModel>.Instance.mapViewScrollX = scrollRect.horizontalNormalizedPosition;
